The paddles cannot be played properly from the keyboard. Paddle one ignores the arrow keys unless player one's gamepad is connected. Paddle two checks the same arrow keys but never reads the keyboard itself, so two people could not steer separately on one keyboard. Neither has a key for the double speed that the left trigger gives.

Make both paddles playable without a gamepad: arrow keys and Right Shift for paddle one, A, D and Left Shift for paddle two, which no longer answers to the arrows. Shift doubles speed with a gamepad connected too; gamepad controls otherwise stay as they are.

UpdatePaddleOne reads the keyboard on every call, then puts all movement behind a check that player one's gamepad is connected. The arrow keys are tested inside that block, next to the D-pad, so without a pad the key state is read and then ignored. The keyboard therefore works only as an extra for someone who already holds a controller, which is the opposite of when it is needed.

UpdatePaddleTwo has a different problem. It has no connection check, but it also never calls Keyboard.GetState; its comment says that the arrow keys come from keyboardState as UpdatePaddleOne last read it. That field belongs to the instance, and the program builds paddle and paddle2 as separate Paddle objects. If paddle2 only ever gets UpdatePaddleTwo, which is probably so, its keyboardState stays at the default value, where no key is down, and its keyboard checks never succeed.

Reading the keyboard in UpdatePaddleTwo is necessary but not enough. With the arrows left in place, one press of Left would move both paddles at once, which is useless for co-op and worse for versus. The second paddle needs its own keys. A and D sit under the left hand, well away from the arrows, so two people can share a keyboard and one person can steer both paddles. Paddle two therefore gives up the arrow checks altogether.

For paddle one I could delete the connection check, since UpdatePaddleTwo already reads pads without one. A disconnected pad reports released buttons and zero sticks and triggers, so the reads are harmless. That would mean re-indenting the whole movement block for no further gain. Widening the condition to accept a connected pad or either arrow key reaches the same result and leaves the movement code as it is. The old remark about the gamepad check has to go, because it no longer explains the condition.

A separate keyboard-only branch is another option, but it would restate the left and right steps and could drift from the pad version. Adding keyboard movement on top of pad movement is worse: holding D-pad left and the Left key together gives one step today, and it would become two. Keeping both inputs in the same condition preserves that.

Speed is chosen by the same trigger test in three spots, each picking DPadMoveModifier or twice it. The boost key has to join each of them, so I move the choice into one private helper that takes the trigger value, its threshold and the key. The threshold stays a parameter because it really differs: .3f for paddle one and for the two-player branch of paddle two, .1f for the single-player branch. Flattening those would change how a light trigger pull feels. The trigger and the key are joined by an or, so holding both still gives double speed and not four times.

Take paddle one at X 640, well inside its limits, with no pad connected and Left held. Under the present code the block is skipped and X stays 640. With the wider condition the speed is 20 and X becomes 620; with Right Shift also held the speed is 40 and X becomes 600. If both arrows are down, the left step and the right step cancel and X stays at 640. Right Shift alone moves nothing, since it only changes the speed.

Now take paddle two in co-op at X 640, inside its limits, with D held and no second pad. Today D is not checked at all, so X stays 640. Afterwards the keyboard is read at the start of the call, the right check passes and X becomes 660, or 680 with Left Shift. Pressing Right for paddle one leaves paddle two alone. In the single-player branch the D-pad still moves paddle two as before, because only the key half of those conditions changes.

One effect reaches pad users as well: Right Shift now doubles paddle one's speed even while a controller is connected, and Left Shift does the same for paddle two. I think that is right, because a key that worked only when the pad was unplugged would be confusing. It still has to be checked that A, D and the Shift keys have no other use during play, and that the menus let a game start without a pad.

Tests should pin the disconnected case first: an arrow key moves paddle one by 20, and by 40 with Right Shift. They should then show that A and D move only paddle two, that the arrows no longer move it, and that a trigger held together with Shift gives 40 and not 80. A trigger value of .2f is also worth a case, since it must stay at 20 in the two-player branch and give 40 in the single-player one.

@@ -26,10 +26,18 @@
         /// </summary>
         private const int PositionAboveBottom = 70;
         /// <summary>
-        /// Base pixels moved per update from the D-pad or arrow keys. A pulled left trigger doubles
-        /// it, and the thumbsticks scale it by their deflection.
+        /// Base pixels moved per update from the D-pad or keyboard. A pulled left trigger or a held
+        /// boost key doubles it, and the thumbsticks scale it by their deflection.
         /// </summary>
         private const int DPadMoveModifier = 20;
+        /// <summary>
+        /// Paddle one uses the arrow keys. Paddle two has its own keys, so that two players can
+        /// share one keyboard.
+        /// </summary>
+        private const Keys PaddleOneBoostKey = Keys.RightShift;
+        private const Keys PaddleTwoLeftKey = Keys.A;
+        private const Keys PaddleTwoRightKey = Keys.D;
+        private const Keys PaddleTwoBoostKey = Keys.LeftShift;
         /// <summary>
         /// The collision circle sits this far below the paddle's centre.
         /// </summary>
@@ -143,23 +151,32 @@
         }
 
         /// <summary>
-        /// Reads the keyboard on each call and stores it in keyboardState, which UpdatePaddleTwo on
-        /// this instance also reads. Input only moves the paddle while player one's gamepad is
-        /// connected; the clamp below runs either way.
+        /// Pixels to move this update: the base speed, doubled while the left trigger is past the
+        /// threshold or the boost key is held.
+        /// </summary>
+        private int GetMoveSpeed(float leftTrigger, float triggerThreshold, Keys boostKey)
+        {
+            if (leftTrigger > triggerThreshold || keyboardState.IsKeyDown(boostKey))
+            {
+                return DPadMoveModifier * 2;
+            }
+            return DPadMoveModifier;
+        }
+
+        /// <summary>
+        /// Reads the keyboard on each call. The arrow keys move the paddle and Right Shift doubles
+        /// its speed, with or without a gamepad. The clamp below runs on every call.
         /// </summary>
         public void UpdatePaddleOne(GameTime gametime)
         {
             keyboardState = Keyboard.GetState();
             Vector2 newPosition = Position;
 
-            //Check if Gamepad exists so C didn't break
-            if (GamePad.GetState(PlayerOne).IsConnected)
-            {
-                if (GamePad.GetState(PlayerOne).Triggers.Left > .3f)
-                {
-                    DPadMoveSpeed = DPadMoveModifier*2;
-                }
-                else DPadMoveSpeed = DPadMoveModifier;
+            // The arrow keys also work without a gamepad. A missing pad reads as neutral, so the
+            // pad checks inside add nothing then.
+            if (GamePad.GetState(PlayerOne).IsConnected || keyboardState.IsKeyDown(Keys.Left) || keyboardState.IsKeyDown(Keys.Right))
+            {
+                DPadMoveSpeed = GetMoveSpeed(GamePad.GetState(PlayerOne).Triggers.Left, .3f, PaddleOneBoostKey);
                 // D-pad left or the Left key takes priority over the stick for leftward motion.
                 // Rightward inputs are checked separately, so D-pad right and stick right can both
                 // apply in one update.
@@ -216,21 +233,18 @@
         /// <summary>
         /// Moves the second paddle. In the two-player modes it reads PlayerTwo's pad and left
         /// stick. In the single-player modes it reads PlayerOne's right stick, so one controller
-        /// drives both paddles. Arrow keys come from keyboardState as last read by UpdatePaddleOne,
-        /// and no connection check is made.
+        /// drives both paddles. A and D move this paddle from the keyboard and Left Shift doubles
+        /// its speed. No connection check is made, since a missing pad reads as neutral.
         /// </summary>
         public void UpdatePaddleTwo(GameTime gametime)
         {
+            keyboardState = Keyboard.GetState();
             Vector2 newPosition = Position;
 
             if (playingState == PlayingState.MultiPlayerCoop || playingState == PlayingState.MultiPlayerVS)
             {
-                if (GamePad.GetState(PlayerTwo).Triggers.Left > .3f)
-                {
-                    DPadMoveSpeed = DPadMoveModifier * 2;
-                }
-                else DPadMoveSpeed = DPadMoveModifier;
-                if (GamePad.GetState(PlayerTwo).DPad.Left == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Left))
+                DPadMoveSpeed = GetMoveSpeed(GamePad.GetState(PlayerTwo).Triggers.Left, .3f, PaddleTwoBoostKey);
+                if (GamePad.GetState(PlayerTwo).DPad.Left == ButtonState.Pressed || keyboardState.IsKeyDown(PaddleTwoLeftKey))
                 {
                     newPosition.X -= DPadMoveSpeed;
                 }
@@ -239,7 +253,7 @@
                     newPosition.X -= DPadMoveSpeed * Math.Abs(GamePad.GetState(PlayerTwo).ThumbSticks.Left.X);
                 }
                 {
-                    if (GamePad.GetState(PlayerTwo).DPad.Right == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Right))
+                    if (GamePad.GetState(PlayerTwo).DPad.Right == ButtonState.Pressed || keyboardState.IsKeyDown(PaddleTwoRightKey))
                     {
                         newPosition.X += DPadMoveSpeed;
                     }
@@ -254,12 +268,8 @@
             {
                 // Here the trigger threshold is 0.1 rather than 0.3. Left D-pad and right stick
                 // are not exclusive, so both can add in the same update.
-                if (GamePad.GetState(PlayerOne).Triggers.Left > .1f)
-                {
-                    DPadMoveSpeed = DPadMoveModifier * 2;
-                }
-                else DPadMoveSpeed = DPadMoveModifier;
-                if (GamePad.GetState(PlayerOne).DPad.Left == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Left))
+                DPadMoveSpeed = GetMoveSpeed(GamePad.GetState(PlayerOne).Triggers.Left, .1f, PaddleTwoBoostKey);
+                if (GamePad.GetState(PlayerOne).DPad.Left == ButtonState.Pressed || keyboardState.IsKeyDown(PaddleTwoLeftKey))
                 {
                     newPosition.X -= DPadMoveSpeed;
                 }
@@ -270,7 +280,7 @@
                 }
                 
                 {
-                    if (GamePad.GetState(PlayerOne).DPad.Right == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Right))
+                    if (GamePad.GetState(PlayerOne).DPad.Right == ButtonState.Pressed || keyboardState.IsKeyDown(PaddleTwoRightKey))
                     {
                         newPosition.X += DPadMoveSpeed;
                     }
